The forward zone presenter passes polled messages to the zone strictly in the order they arrive. When an update of the zone's buttons or state comes earlier in a batch than a new allowed or enabled value, the zone is told to update while it still holds the old value. Within one batch, the allowed and enabled values should always reach the zone before any update request, whatever order they were sent in. Messages of the same sort should keep their arrival order, and unknown messages should still be passed over, so the operator does not see an outdated forward zone.

The presenter takes an array of messages, walks it once, and hands each EventInfo straight to SetEventInfoIdValue, which picks one of four setters on the zone by infoId. Two of those, SetAllowedZone and SetEnabledZone, carry facts about the zone. The other two, SetUpdateZoneButtons and SetUpdateZoneState, by their names ask the zone to bring its buttons or state up to date. All four are treated alike, so the order in the array alone decides whether a fact arrives before or after the update that probably depends on it.

Take a batch with UPDATE_ZONE_BUTTONS = true followed by ENABLED_ZONE = false, on a zone that was enabled. Today SetUpdateZoneButtons(true) is called first and SetEnabledZone(false) second, so at the moment of the update the zone has not yet been given the new enabled value. If the setter refreshes at once, the buttons are drawn from the old value and nothing in this batch asks for them again. How the zone's setters react still has to be checked; if they only store a flag for later, the order does no harm, but the presenter should not depend on that. With the new lines the same batch gives SetEnabledZone(false) and then SetUpdateZoneButtons(true).

The way I choose is to go through the batch twice: once for the allowed and enabled flags, once for the update requests. The existing chain of comparisons divides naturally between its second and third branch, so SetEventInfoIdValue becomes two methods, SetZoneFlag and RequestZoneUpdate, each with the comparisons and bool casts it already had. The walk over the array moves into one small helper that receives the method to apply, so the type test for EventInfo exists once and the two passes cannot drift apart. That helper takes an Action, which is why the System namespace is needed.

I considered sorting the array or collapsing it to the latest value per infoId. Sorting in place would alter the array that goes on to base.SetMessagesFromExternal, and the base class may well care about its order. Collapsing is worse: a batch with UPDATE_ZONE_STATE = true and then UPDATE_ZONE_STATE = false would lose the true, and with it perhaps the update. Two passes over the untouched array avoid both, and the extra walk costs little on the short batches that polling probably delivers.

Repeated flags deserve a look. For ENABLED_ZONE = true, UPDATE_ZONE_STATE = true, ENABLED_ZONE = false, the present loop makes the calls in exactly that order, so the update falls between the two values. The new order is SetEnabledZone(true), SetEnabledZone(false), SetUpdateZoneState(true), so the update follows the final value, which is what the operator should see. An infoId that neither method knows matches no branch in either pass and is passed over as before, and messages that are not an EventInfo are still skipped.

One side effect concerns values that are not a bool. The casts stay, so such a value still throws and still prevents the call to the base method. What differs is how far the batch has come by then: a bad update value now throws only after all flags are applied, and a bad flag value throws before any update request is made. I leave the casts alone, because tolerating wrong types is a separate question from ordering.

The split methods are private, so callers have nothing to adapt to; ATVForwardZone creates this presenter itself and I have no reason to touch that. The comment on the old method has to change, since it would no longer cover every infoId. A test should record the setter calls on the zone and pin three things: an update sent ahead of a flag is delivered after it, two values of the same flag arrive in sending order, and a batch already in the good order gives the same calls as today. It should also check that the base method receives the array with its order intact.

@@ -1,3 +1,4 @@
+using System;
 using DeviceView.ControlPanel.BaseZone;
 using GUILibraryInterfaces.BaseClassContainer;
 using KernelInterfaces.Techno;
@@ -29,33 +30,54 @@
         {
             if (eventMessages != null && eventMessages.Length > 0)
             {
-                for (int i = 0; i < eventMessages.Length; i++)
-                {
-                    if (eventMessages[i] is EventInfo eventInfo)
-                    {
-                        // message event info received from polling
-                        SetEventInfoIdValue(eventInfo.InfoId, eventInfo.Value);
-                    }
-
-                }
+                // flags first, so that an update request never runs ahead of a flag from the same batch
+                ApplyEventInfos(eventMessages, SetZoneFlag);
+                ApplyEventInfos(eventMessages, RequestZoneUpdate);
             }
             base.SetMessagesFromExternal(eventMessages);
         }
 
         /// <summary>
+        /// Hands every message event info received from polling to the given method,
+        /// in the order of arrival
+        /// </summary>
+        /// <param name="eventMessages">messages of one batch</param>
+        /// <param name="apply">takes infoId and value, passes over an infoId it does not handle</param>
+        private static void ApplyEventInfos(UiEventMessage[] eventMessages, Action<string, object> apply)
+        {
+            foreach (UiEventMessage eventMessage in eventMessages)
+            {
+                if (eventMessage is EventInfo eventInfo)
+                    apply(eventInfo.InfoId, eventInfo.Value);
+            }
+        }
+
+        /// <summary>
         /// Processing the message from polling
         /// 
-        /// invoke the corresponding method in forward zone by infoId
+        /// set the allowed or enabled flag in forward zone by infoId
         /// </summary>
         /// <param name="infoId">type of message</param>
         /// <param name="value">message value</param>
-        private void SetEventInfoIdValue(string infoId, object value)
+        private void SetZoneFlag(string infoId, object value)
         {
             if (infoId == ALLOWED_ZONE)
                 atvForwardZone.SetAllowedZone((bool)value);
             else if (infoId == ENABLED_ZONE)
                 atvForwardZone.SetEnabledZone((bool)value);
-            else if (infoId == UPDATE_ZONE_BUTTONS)
+        }
+
+        /// <summary>
+        /// Processing the update request from polling
+        ///
+        /// invoke the corresponding update method in forward zone by infoId,
+        /// after the flags of the same batch have been set
+        /// </summary>
+        /// <param name="infoId">type of update request</param>
+        /// <param name="value">request value</param>
+        private void RequestZoneUpdate(string infoId, object value)
+        {
+            if (infoId == UPDATE_ZONE_BUTTONS)
                 atvForwardZone.SetUpdateZoneButtons((bool)value);
             else if (infoId == UPDATE_ZONE_STATE)
                 atvForwardZone.SetUpdateZoneState((bool)value);
